Validation of the entity actions lets through configurations that cannot work. Apart from the target name, only the single-entity update checks anything of its own. A delete or an edit form with no identifier passes, and so do negative fixed skip or take values and included sub-controllers that are blank or named like one of the action's own outputs. Validation should report all of these together with the existing errors. Existing messages and their order must stay. Paging values supplied by a parameter, zero, and edit forms that upsert on confirm must remain acceptable.

Validate in EntityAction takes the base errors and adds one thing to them: "a target is required." when TargetName is null, empty or whitespace. EntityFormAction repeats the same rule with the same text. UpdateEntityAction goes one step further and rejects a null TargetIdentifier with "an identifier is required." Those are the only rules specific to entities, so whatever else is wrong with a configured action stays silent until something tries to run it.

The clearest gap is the delete. DeleteEntityAction carries a TargetIdentifier, and nothing in the class suggests another way to choose the entity, yet its absence is not reported. With TargetName "Orders" and a null TargetIdentifier, the present check adds nothing to the base errors. Under the new rule the same action reports "an identifier is required.", exactly as an update on "Orders" does already.

UpdateEntityFormAction has the same hole, with a twist. A form inherits UpsertOnConfirm, and a form that upserts probably has a legitimate use with no existing entity behind it. I therefore ask for the identifier only when UpsertOnConfirm is false. With the flag true and no identifier, the form stays as acceptable as it is today; with the flag false, it reports the missing identifier. If upserting turns out to need an identifier after all, that is a tightening for later, and being lenient now costs nothing compared with today.

Paging is the next group. The list read, the lookup read, the list update and the list delete each have a fixed Skip and Take beside a SkipParameter and a TakeParameter. A fixed value of -5 means nothing as a count, but no rule looks at it. I know that the pre-run step for lookups resolves the take from TakeParameter and Take with zero allowed, and that the list read passes its skip parameter along with the fixed skip. So zero must pass, and a parameter probably takes precedence over the fixed number.

That gives the exact condition: a fixed value is a problem only if its parameter is null and the value is below zero. Take a list read with Skip 0, Take -5 and no TakeParameter. At present it passes the entity rules; afterwards it gives "the take value cannot be negative." With a TakeParameter present, the same -5 is left alone, because the fixed number is then presumably a leftover that never gets used. Skip and take are judged separately, so an action can report both.

UpdateEntityListAction needs one exception. GetVariableReferences there reports TargetID as a variable reference, which means the action can work on a list that another action has already produced. Paging matters only when the list has to be fetched, so I apply the paging rule only when TargetID is null or empty. An action pointing at a list variable with Take -1 keeps validating as before, which is the cautious choice, since I infer that the numbers are not consulted in that case.

The last gap is in GetEntityAction. Its loop turns every key of IncludedSubControllers into an output whose variable name is the key itself, while only the local name gets the "SubController:" prefix. A blank key therefore produces a list variable with a blank name. A key "FailedMessage" produces the local name "SubController:FailedMessage" but the variable name "FailedMessage", the same as the action's own failure message. The prefix keeps the local names apart and does nothing for the variable names.

I prefer to report that clash rather than rename the variable. Saved configurations may refer to outputs by the names they have now, so altering what the loop emits would be a far riskier remedy. The reserved names are the action's own constants LocalBusinessEntity, ResultFound and FailedMessage. The comparison is exact, including case, so "Lines" and even "failedmessage" pass. A dictionary cannot hold the same key twice, so repeated names need no rule.

On structure, the obvious route is another Validate override in each class, following UpdateEntityAction. That would repeat the fetching of base errors, the wrapping in Problem and the return seven times, and in DeleteEntityAction it would be awkward to read, because Errors is used there as a string output name. Instead, Validate in EntityAction keeps the job of collecting errors and asks a virtual method, FindConfigurationProblems, for plain message texts. A subclass starts from the base list and appends, which is how GetLocalVariables is already written throughout.

The rules themselves need a home that both EntityAction and EntityFormAction can reach, since the forms descend from FormAction and not from EntityAction. A small internal static class, EntityActionChecks, holds them and returns only texts, so it needs neither Problem nor the error type. This also leaves the target sentence and the identifier sentence written once each. I considered pulling the paging properties into a shared base class, but moving serialized properties up the hierarchy may change the order in which they are written, and validation does not need it.

Order and wording matter to anyone who displays these messages. The base errors still come first, then the target, then whatever the concrete action adds. An update with a blank TargetName and no identifier gives "a target is required." followed by "an identifier is required." both before and after. UpdateEntityAction drops its own Validate override, but the result is the same because its rule now arrives through the virtual method.

Validation should not start throwing where it used to return. The only dereference I introduce is on IncludedSubControllers, which could be null if a stored configuration says so explicitly, so I skip the name rule in that case. The paging and identifier rules only compare with null or with zero. As today, an identifier object that exists but has empty content passes; judging its content would need knowledge of SilverParameter that does not belong here.

What callers notice is deliberate: some configurations that validated cleanly now carry extra errors. These are deletes without an identifier, non-upserting edit forms without one, negative fixed paging values where they apply, and unusable sub-controller names. Whether an error blocks saving or only running depends on the code that calls validation, and that still has to be checked before release. The outputs the actions declare, and the constants that the flow converters compare against, are untouched.

Tests should pin each rule from both sides. A delete with and without an identifier, and an edit form without one for both values of UpsertOnConfirm, cover identifiers. For paging, -1, 0 and a negative value overridden by a parameter matter on all four actions, plus the TargetID exception on the list update. For sub-controllers I want "Lines" accepted and both "  " and "FailedMessage" rejected. One further case with a blank target, Skip -1 and Take -1 should fix the order as target, skip, take.

@@ -3,8 +3,10 @@
  * entities of a controller named by TargetName, and for form actions that edit one entity. Each
  * action declares its outputs by overriding GetLocalVariables: it starts from the base list and
  * appends entries built with Local. Entity outputs also carry TargetName, so they record which
- * controller's entities they hold. Validate extends the base errors with a required-target check,
- * and UpdateEntityAction also requires an identifier. Properties marked JsonIgnore and XmlIgnore,
+ * controller's entities they hold. Validate extends the base errors with the problems listed by
+ * FindConfigurationProblems: a target is always required, actions that change one chosen entity
+ * require an identifier, fixed paging values may not be negative, and included sub-controllers
+ * need names that are usable as output names. Properties marked JsonIgnore and XmlIgnore,
  * such as ResultFoundStatus, hold run-time state and are left out when an action is serialized.
  */
 using System.Xml.Serialization;
@@ -42,16 +44,25 @@
 
     protected override Errors Validate()
     {
-        // The base errors are kept and the target check is appended to them, so one call reports
-        // every problem at once.
+        // The base errors are kept and the configuration problems are appended to them, so one
+        // call reports every problem at once.
         Errors errors = base.Validate();
-        // A whitespace-only name such as "  " counts as missing.
-        if (string.IsNullOrWhiteSpace(TargetName))
-        {
-            errors.Add(Problem("a target is required."));
+        foreach (string problem in FindConfigurationProblems())
+        {
+            errors.Add(Problem(problem));
         }
 
         return errors;
+    }
+
+    /// <summary>
+    /// Lists the texts of everything that is wrong with the configuration of this action; an empty
+    /// list means that it is fine. An override starts from the base list and appends to it, so the
+    /// target problem always comes first.
+    /// </summary>
+    protected virtual List<string> FindConfigurationProblems()
+    {
+        return new List<string>(EntityActionChecks.Target(TargetName));
     }
 }
 
@@ -96,6 +107,20 @@
 
         return variables;
     }
+
+    protected override List<string> FindConfigurationProblems()
+    {
+        List<string> problems = base.FindConfigurationProblems();
+        if (IncludedSubControllers != null)
+        {
+            // A sub-controller's variable name is its bare key, so it must not repeat the name of
+            // one of the action's own outputs.
+            HashSet<string> ownOutputs = new() { LocalBusinessEntity, ResultFound, FailedMessage };
+            problems.AddRange(EntityActionChecks.SubControllers(IncludedSubControllers.Keys, ownOutputs));
+        }
+
+        return problems;
+    }
 }
 
 public class GetEntityListAction : EntityAction, IActionResultFound, ISetupDepandantAction
@@ -129,6 +154,13 @@
         variables.Add(Local(ResultCount, ResultCount, ActionVariableTypes.Number));
         variables.Add(Local(FailedMessage, FailedMessage, ActionVariableTypes.String));
         return variables;
+    }
+
+    protected override List<string> FindConfigurationProblems()
+    {
+        List<string> problems = base.FindConfigurationProblems();
+        problems.AddRange(EntityActionChecks.Paging(Skip, SkipParameter, Take, TakeParameter));
+        return problems;
     }
 }
 
@@ -165,6 +197,13 @@
         variables.Add(table);
         return variables;
     }
+
+    protected override List<string> FindConfigurationProblems()
+    {
+        List<string> problems = base.FindConfigurationProblems();
+        problems.AddRange(EntityActionChecks.Paging(Skip, SkipParameter, Take, TakeParameter));
+        return problems;
+    }
 }
 
 public class CreateEntityAction : EntityAction, ISetupDepandantAction
@@ -203,16 +242,11 @@
         return variables;
     }
 
-    protected override Errors Validate()
-    {
-        Errors errors = base.Validate();
-        // Only null is rejected; an identifier object with empty content passes this check.
-        if (TargetIdentifier == null)
-        {
-            errors.Add(Problem("an identifier is required."));
-        }
-
-        return errors;
+    protected override List<string> FindConfigurationProblems()
+    {
+        List<string> problems = base.FindConfigurationProblems();
+        problems.AddRange(EntityActionChecks.Identifier(TargetIdentifier));
+        return problems;
     }
 }
 
@@ -240,6 +274,19 @@
         List<ActionVariableMeta> variables = base.GetLocalVariables();
         variables.Add(EntityVariable(LocalBusinessEntityList, ActionVariableTypes.BusinessEntityList));
         return variables;
+    }
+
+    protected override List<string> FindConfigurationProblems()
+    {
+        List<string> problems = base.FindConfigurationProblems();
+        // With a TargetID the list comes from a variable and is not fetched, so the paging values
+        // only matter without one.
+        if (string.IsNullOrEmpty(TargetID))
+        {
+            problems.AddRange(EntityActionChecks.Paging(Skip, SkipParameter, Take, TakeParameter));
+        }
+
+        return problems;
     }
 
     protected override IEnumerable<(string Field, string VariableId)> GetVariableReferences()
@@ -258,6 +305,9 @@
     /// </summary>
     public const string Errors = nameof(Errors);
 
+    /// <summary>
+    /// Required: Validate adds an error when this is null.
+    /// </summary>
     public SilverParameter TargetIdentifier { get; set; }
 
     public override List<ActionVariableMeta> GetLocalVariables()
@@ -265,6 +315,13 @@
         List<ActionVariableMeta> variables = base.GetLocalVariables();
         variables.Add(Local(Errors, Errors, ActionVariableTypes.String));
         return variables;
+    }
+
+    protected override List<string> FindConfigurationProblems()
+    {
+        List<string> problems = base.FindConfigurationProblems();
+        problems.AddRange(EntityActionChecks.Identifier(TargetIdentifier));
+        return problems;
     }
 }
 
@@ -291,6 +348,13 @@
         variables.Add(Local(SbeDeleteCount, SbeDeleteCount, ActionVariableTypes.Number));
         variables.Add(EntityVariable(LocalBusinessEntityList, ActionVariableTypes.BusinessEntityList));
         return variables;
+    }
+
+    protected override List<string> FindConfigurationProblems()
+    {
+        List<string> problems = base.FindConfigurationProblems();
+        problems.AddRange(EntityActionChecks.Paging(Skip, SkipParameter, Take, TakeParameter));
+        return problems;
     }
 }
 
@@ -321,15 +385,23 @@
     protected override Errors Validate()
     {
         Errors errors = base.Validate();
-        // The same target rule as EntityAction applies: a null, empty or whitespace name adds one
-        // error on top of the base errors.
-        if (string.IsNullOrWhiteSpace(TargetName))
-        {
-            errors.Add(Problem("a target is required."));
+        // As in EntityAction, the configuration problems are appended to the base errors.
+        foreach (string problem in FindConfigurationProblems())
+        {
+            errors.Add(Problem(problem));
         }
 
         return errors;
     }
+
+    /// <summary>
+    /// Lists the texts of everything that is wrong with the configuration of this form, under the
+    /// same contract as the method of that name in EntityAction.
+    /// </summary>
+    protected virtual List<string> FindConfigurationProblems()
+    {
+        return new List<string>(EntityActionChecks.Target(TargetName));
+    }
 }
 
 public class CreateEntityFormAction : EntityFormAction
@@ -339,7 +411,84 @@
 
 public class UpdateEntityFormAction : EntityFormAction
 {
+    /// <summary>
+    /// Required unless UpsertOnConfirm is set: Validate then adds an error when this is null.
+    /// </summary>
     public SilverParameter TargetIdentifier { get; set; }
 
     public SilverParameters UpdateParameters { get; set; } = new();
-}
+
+    protected override List<string> FindConfigurationProblems()
+    {
+        List<string> problems = base.FindConfigurationProblems();
+        // A form that upserts may be opened without an existing entity.
+        if (!UpsertOnConfirm)
+        {
+            problems.AddRange(EntityActionChecks.Identifier(TargetIdentifier));
+        }
+
+        return problems;
+    }
+}
+
+/// <summary>
+/// The configuration rules shared by EntityAction and EntityFormAction, which have no entity base
+/// class in common. Each rule returns the texts of the problems it finds and nothing when there
+/// are none; the action turns the texts into errors.
+/// </summary>
+internal static class EntityActionChecks
+{
+    public static IEnumerable<string> Target(string targetName)
+    {
+        // A whitespace-only name such as "  " counts as missing.
+        if (string.IsNullOrWhiteSpace(targetName))
+        {
+            yield return "a target is required.";
+        }
+    }
+
+    public static IEnumerable<string> Identifier(SilverParameter identifier)
+    {
+        // Only null is rejected; an identifier object with empty content passes this check.
+        if (identifier == null)
+        {
+            yield return "an identifier is required.";
+        }
+    }
+
+    /// <summary>
+    /// Rejects negative fixed values. Zero is allowed, and a fixed value is ignored when a
+    /// parameter supplies the value instead.
+    /// </summary>
+    public static IEnumerable<string> Paging(int skip, SilverParameter skipParameter, int take, SilverParameter takeParameter)
+    {
+        if (skipParameter == null && skip < 0)
+        {
+            yield return "the skip value cannot be negative.";
+        }
+
+        if (takeParameter == null && take < 0)
+        {
+            yield return "the take value cannot be negative.";
+        }
+    }
+
+    /// <summary>
+    /// Rejects blank names and names that equal one of ownOutputs. The comparison is
+    /// case-sensitive.
+    /// </summary>
+    public static IEnumerable<string> SubControllers(IEnumerable<string> names, HashSet<string> ownOutputs)
+    {
+        foreach (string name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                yield return "an included sub-controller needs a name.";
+            }
+            else if (ownOutputs.Contains(name))
+            {
+                yield return $"the included sub-controller '{name}' has the same name as another output of this action.";
+            }
+        }
+    }
+}
